The wells layer is all-or-nothing. If one row of the HObOWellsLUT lookup table has a null colour, or stores Red, Green or Blue as anything other than a 32-bit integer, the whole wells renderer is lost. That includes a short integer, a double or numeric text. One duplicated FlagID probably has the same effect, and only a bare cast error is logged. Any sensible numeric colour value from 0 to 255 should be accepted. A row that really cannot be used should be logged with the reason and skipped, so every other flag still draws. A missing column should be reported by name.

Today mkWellRender walks every row of HObOWellsLUT. For each row it builds a circle marker coloured from three casts, (int)pRow.get_Value(...) on the Red, Green and Blue columns. It then adds the FlagID text as a unique value, with the Description as its label. The whole loop sits inside one try/catch, so the first exception anywhere ends the method. The catch writes e.Message and the stack trace to HObODebug and returns null. GetWells then assigns that null as the wells layer's renderer. The existing comment says plainly that "a null value or another numeric type makes the cast throw, and the whole renderer comes back null."

That comment names the real weakness. An unboxing cast to int only works when the boxed value is exactly an Int32. In an Access table the colour columns are just as likely to be Short Integer, Byte, Double or even Text. In each of those cases a perfectly reasonable table loses every well symbol, not just one. A user who clears one colour cell, or defines the columns as Short, ends up with a wells layer that has no usable renderer. The log then shows an InvalidCastException with no hint of which row or column caused it.

Other faults take the same path. If a column is missing altogether, FindField returns -1 and get_Value(-1) fails somewhere inside COM, with a message that names nothing. If two rows share a FlagID, AddValue is probably rejected the second time, and that again throws away the whole renderer.

What I want is per-row tolerance with clear reasons. The table's structure is still checked strictly. Each row is judged on its own merits. I keep the distinction between the two on purpose. A missing column is a schema problem that affects every row, so failing the renderer as today is right, but the message should name the column. A bad value in one row only affects that row's flag, so only that flag should go.

One alternative the code itself suggests is to swap the casts for Convert.ToInt32. That fixes Int16 and Double storage, but a null colour still throws and still kills everything. Values like 300 or -5 are still passed straight into getRGBColor, whose summary says components are expected from 0 to 255. A second alternative is a try/catch around each row in place. That would leave the loop body large, and it would still give cryptic messages. I prefer three small pieces inside the file. A helper looks up required columns by name before any row is read. Another turns any reasonable colour value into a component from 0 to 255, or reports failure. A per-row routine adds one flag and returns either "" or the reason it skipped the row. The loop then only counts rows, calls that routine, and logs non-empty reasons through HObODebug.WriteError, the same channel the file already uses.

For colour parsing, the helper rejects null and DBNull. It parses strings as invariant-culture floats after trimming, and converts other IConvertible values with Convert.ToDouble. It treats an InvalidCastException, for example from a date, as a failure. Anything NaN, below 0 or above 255 is rejected. Whatever remains is rounded half away from zero. So 254.6 becomes 255, while 255.3 and 255.6 are both rejected. I reject out-of-range values rather than clamp them, because silently turning 300 into 255 would hide a data mistake the user should see.

FlagID handling stays compatible in the normal case: the value is still ToString()'d, so a numeric FlagID 3 still matches WellFlag "3". A null FlagID used to become "" through DBNull.ToString() and was added as an empty value. Now an empty FlagID is skipped and logged, since a row with no flag cannot be meant to style anything deliberately. For duplicates, the first row wins, later rows with the same FlagID are logged, and a list of already-added flags tracks this. A List<String> with Contains is plenty for a lookup table of this size and needs only System.Collections.Generic.

Inside the per-row routine I read the Description before calling AddValue, so a failure there leaves the renderer untouched. The flag is recorded as added right after AddValue succeeds, and set_Label comes last. A null Description still becomes an empty label through ToString(), as today. The routine has its own catch that returns e.Message, so an unexpected COM failure on one row also costs only that row. The cursor itself stays outside that catch. If NextRow fails, the renderer is still abandoned as before, because then the table as a whole cannot be read.

Each logged line names the row: by ObjectID when the row has one (IRow.HasOID and OID), otherwise by a running row number. A user can then find the offending record in Access.

Take a row with FlagID 3, Red stored as a Short Integer 255, Green 0 and Blue 0. Today the cast on the boxed Int16 throws. mkWellRender logs an InvalidCastException, returns null, and the wells layer gets a null renderer. With the new code the value reads as 255, and wells whose WellFlag is 3 draw as red circles.

Add a second row, ObjectID 4, with FlagID 4 and an empty Blue. Today that row alone also nulls the renderer. After the change the log gets "HObOWellsLUT ObjectID 4 skipped: FlagID 4 has Blue empty, which is not a number from 0 to 255". Flag 3 still draws. Wells flagged 4 are not drawn, because UseDefaultSymbol stays false, exactly like any other unmatched flag.

One visible difference needs naming. All five columns are now looked up before the cursor opens. A table with no rows but a missing column therefore returns a null renderer with a "HObOWellsLUT has no Red field" message, where today it returns an empty renderer. That is the intended strictness about structure. The trailing comment changes to say that an empty table, or one whose rows were all skipped, gives a renderer with no values. The old cast comment disappears with the casts, and the file header gains a sentence about skipped rows.

Nothing else moves. GetMXDFile and GetStudyArea are untouched, so the form's calls and the existing GetMXDFile tests behave as before. GetWells still returns a layer or null, and getRGBColor keeps its contract. Tests should pin down that Int16, Double and numeric-text colours render, and that an out-of-range or null component skips only its own row. They should also check that a duplicate FlagID keeps the first row's colour and label, and that a missing column still yields a null renderer.

@@ -5,9 +5,12 @@
  * is given, and the wells renderer opens that same file again to read a lookup table of flag
  * colours and labels. No state is shared between calls, so they can run in any order. Errors are
  * written to HObODebug and then returned as an empty string or null, so callers must check for
- * those results.
+ * those results. A wells lookup table row whose FlagID, colour or label cannot be used is logged
+ * and skipped on its own, so the remaining flags are still drawn.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows.Forms;
 using System.Data.OleDb;
 using ESRI.ArcGIS.Display;
@@ -218,28 +221,35 @@
                 pWorkspace = pWorkspaceFactory.OpenFromFile(dbfilename, 0);
                 pFWorkspece = (IFeatureWorkspace)pWorkspace;
                 pITable = pFWorkspece.OpenTable("HObOWellsLUT");
+                // Every column the renderer reads is looked up before any row, so a table without
+                // one of them fails with the column's name, even when it has no rows.
+                int iFlagID = findRequiredField(pITable, "HObOWellsLUT", "FlagID");
+                int iRed = findRequiredField(pITable, "HObOWellsLUT", "Red");
+                int iGreen = findRequiredField(pITable, "HObOWellsLUT", "Green");
+                int iBlue = findRequiredField(pITable, "HObOWellsLUT", "Blue");
+                int iDescription = findRequiredField(pITable, "HObOWellsLUT", "Description");
+                // FlagIDs that already have a symbol; the first row for a FlagID wins.
+                List<String> addedFlags = new List<String>();
+                int rowNumber = 0;
                 // A null filter returns every row of the lookup table, and values are added to the
                 // renderer in the order the cursor returns them.
                 ICursor pTableCursor = pITable.Search(null, false);
                 IRow pRow = pTableCursor.NextRow();
                 while (pRow != null)
                 {
-                    pSimpleMarkerSymbol = new SimpleMarkerSymbol();
-                    pSimpleMarkerSymbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
-                    // The casts need Red, Green and Blue stored as 32-bit integers; a null value
-                    // or another numeric type makes the cast throw, and the whole renderer comes
-                    // back null.
-                    pSimpleMarkerSymbol.Color = getRGBColor((int)pRow.get_Value(pITable.FindField("Red")), (int)pRow.get_Value(pITable.FindField("Green")), (int)pRow.get_Value(pITable.FindField("Blue")));
-                    // FlagID is turned into text to match WellFlag values. For example, a row with
-                    // FlagID 3 and colour 255, 0, 0 draws wells whose WellFlag is 3 as red
-                    // circles.
-                    String FlagId = pRow.get_Value(pITable.FindField("FlagID")).ToString();
-                    pUVRenderer.AddValue(FlagId, "", (ESRI.ArcGIS.Display.ISymbol)pSimpleMarkerSymbol);
-                    // The row's Description becomes the legend label for that flag value.
-                    pUVRenderer.set_Label(FlagId, pRow.get_Value(pITable.FindField("Description")).ToString());
+                    rowNumber++;
+                    // A row that cannot be used is logged and skipped; the other rows are still added.
+                    String rowError = addWellFlag(pUVRenderer, pRow, iFlagID, iRed, iGreen, iBlue, iDescription, addedFlags);
+                    if (rowError.Length > 0)
+                    {
+                        String rowName = pRow.HasOID ? "ObjectID " + pRow.OID : "row " + rowNumber;
+                        HObODebug pHObODebug = new HObODebug();
+                        pHObODebug.WriteError("HObOWellsLUT " + rowName + " skipped: " + rowError);
+                    }
                     pRow = pTableCursor.NextRow();
                 }
-                // An empty lookup table gives a renderer with no values, so no wells are drawn.
+                // An empty lookup table, or one whose rows were all skipped, gives a renderer with
+                // no values, so no wells are drawn.
                 return (IFeatureRenderer)pUVRenderer;
             }
             catch (Exception e)
@@ -248,6 +258,77 @@
                 pHObODebug.WriteError(e.Message + "\n" + e.StackTrace);
                 return null;
             }
+        }
+
+        //Add one HObOWellsLUT row to the wells renderer as a circle of its colour, labelled with its
+        //Description; returns "" when the row was added, otherwise the reason it was skipped
+        private String addWellFlag(IUniqueValueRenderer pUVRenderer, IRow pRow, int iFlagID, int iRed, int iGreen, int iBlue, int iDescription, List<String> addedFlags)
+        {
+            try
+            {
+                // FlagID is turned into text to match WellFlag values. For example, a row with
+                // FlagID 3 and colour 255, 0, 0 draws wells whose WellFlag is 3 as red circles.
+                object flagValue = pRow.get_Value(iFlagID);
+                String FlagId = (flagValue == null) ? "" : flagValue.ToString();
+                if (FlagId.Length == 0)
+                {
+                    return "FlagID is empty";
+                }
+                if (addedFlags.Contains(FlagId))
+                {
+                    return "FlagID " + FlagId + " already has a symbol from an earlier row";
+                }
+
+                // Red, Green and Blue may be stored as any numeric type or as numeric text, but
+                // each must lie between 0 and 255; a fraction is rounded to the nearest whole value.
+                object redValue = pRow.get_Value(iRed);
+                object greenValue = pRow.get_Value(iGreen);
+                object blueValue = pRow.get_Value(iBlue);
+                int red, green, blue;
+                if (!tryReadColorComponent(redValue, out red))
+                {
+                    return describeBadComponent(FlagId, "Red", redValue);
+                }
+                if (!tryReadColorComponent(greenValue, out green))
+                {
+                    return describeBadComponent(FlagId, "Green", greenValue);
+                }
+                if (!tryReadColorComponent(blueValue, out blue))
+                {
+                    return describeBadComponent(FlagId, "Blue", blueValue);
+                }
+                IColor pColor = getRGBColor(red, green, blue);
+                if (pColor == null)
+                {
+                    return "FlagID " + FlagId + " colour could not be built";
+                }
+
+                ISimpleMarkerSymbol pSimpleMarkerSymbol = new SimpleMarkerSymbol();
+                pSimpleMarkerSymbol.Style = esriSimpleMarkerStyle.esriSMSCircle;
+                pSimpleMarkerSymbol.Color = pColor;
+                // The row's Description becomes the legend label for that flag value; it is read
+                // first so that a failure reading it leaves the renderer untouched.
+                String label = pRow.get_Value(iDescription).ToString();
+                pUVRenderer.AddValue(FlagId, "", (ESRI.ArcGIS.Display.ISymbol)pSimpleMarkerSymbol);
+                addedFlags.Add(FlagId);
+                pUVRenderer.set_Label(FlagId, label);
+                return "";
+            }
+            catch (Exception e)
+            {
+                return e.Message;
+            }
+        }
+
+        //Find a column that a renderer cannot do without, naming it in the error when it is missing
+        private int findRequiredField(ITable pTable, String tableName, String fieldName)
+        {
+            int index = pTable.FindField(fieldName);
+            if (index < 0)
+            {
+                throw new Exception(tableName + " has no " + fieldName + " field");
+            }
+            return index;
         }
 
         /// <summary>
@@ -272,5 +353,53 @@
                 return null;
             }
         }
+
+        //Read one colour component stored as any number or numeric text; false when the value is
+        //empty, not a number, or outside 0 to 255 once read
+        private bool tryReadColorComponent(object value, out int component)
+        {
+            component = 0;
+            if (value == null || value is DBNull)
+            {
+                return false;
+            }
+            double number;
+            String text = value as String;
+            if (text != null)
+            {
+                if (!Double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number))
+                {
+                    return false;
+                }
+            }
+            else if (value is IConvertible)
+            {
+                try
+                {
+                    number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+                }
+                catch (InvalidCastException)
+                {
+                    return false;
+                }
+            }
+            else
+            {
+                return false;
+            }
+            if (Double.IsNaN(number) || number < 0 || number > 255)
+            {
+                return false;
+            }
+            component = (int)Math.Round(number, MidpointRounding.AwayFromZero);
+            return true;
+        }
+
+        //Explain why a colour component of a lookup table row could not be used
+        private String describeBadComponent(String FlagId, String fieldName, object value)
+        {
+            String shown = (value == null || value is DBNull) ? "empty" : "'" + value.ToString() + "'";
+            return "FlagID " + FlagId + " has " + fieldName + " " + shown + ", which is not a number from 0 to 255";
+        }
     }
 }
